When the preview pane has the focus, the handler answers every keystroke with "not handled" and does nothing more. It gives the surrounding host no chance to act on the key, and the host has no way to introduce itself to the handler. Shortcuts that belong to the host, such as the one that moves focus out of the pane, can therefore be lost. Let the host attach itself as the handler's site, and ask for it back, and offer it each key. Report a key as handled only when the host took it. Hosts that attach nothing should see today's behaviour.

TranslateAccelerator is a constant today: it returns 1, S_FALSE, whatever message arrives. The comment on it says that this leaves every key to the host window. That is only half true. The return value goes to whoever pumps messages in the process where the handler runs, and for a preview pane that is normally a surrogate process and not Explorer itself. Saying "not handled" there does not carry the key across to the window that owns the shortcuts.

The shell has a defined route for this. A preview handler that has no use for a key is expected to offer it to the host's IPreviewHandlerFrame and pass on the verdict: S_OK if the host used it, S_FALSE if not. The handler gets that frame from its site, which the host supplies through IObjectWithSite. The class declares IInitializeWithStream, IPreviewHandler and IOleWindow only, so a host that queries for IObjectWithSite is refused, and the handler never learns of a frame. That missing interface is the root of the problem; the constant follows from it.

So I need both halves: accept the site, and use it in TranslateAccelerator. I considered sending the message on to the parent window that SetWindow receives. It looks shorter, but a posted key message says nothing about whether the host consumed it, so the return value would remain a guess. Handling particular keys in the preview itself is a different feature, and it would go against the class's stated aim of leaving the host in charge.

SetSite keeps the object it is given and asks once whether it is also an IPreviewHandlerFrame. Doing that at attach time means a keystroke costs one call and no fresh cast. A site that is not a frame is legal; the cast yields null and the handler acts as if nobody were listening. Passing null detaches, because both fields are overwritten on every call, so an old frame cannot linger behind a new site. Dropping the references is enough, as the runtime releases the underlying wrappers when they are collected.

GetSite completes the contract. It must return the interface the caller names, with a reference the caller owns, so it goes through Marshal.QueryInterface on the stored object and releases only the temporary IUnknown. With no site attached it returns E_FAIL, 0x80004005, and a zero pointer. I let it return the HRESULT directly instead of throwing, since an unsupported interface is an ordinary answer here and E_NOINTERFACE should pass through untouched.

The frame's answer needs some care. Take an F6 key-down, message 0x0100 with wParam 0x75. Under the present line the result is 1 with or without an interested host. Under the new line it is 0 when the frame returns 0, and 1 when the frame returns 1. If the host process has gone away, the call comes back as a failure such as 0x800706BA; comparing with 0 folds that into 1, so the pump sees an ordinary unhandled key and not an error code it may not expect. With no frame, the conditional call gives null, null is not equal to 0, and the result is again 1, exactly as today.

The call to the host leaves the process and may let other COM calls in while it waits. TranslateAccelerator therefore touches no state after the call; it only turns the result into 0 or 1.

The two COM interfaces have to be declared, as the base library does not offer them publicly. I keep them internal, since no managed caller needs them. The order of their methods matters more than their names: GetWindowContext comes first in the frame's table, so it has to be declared even though I never call it. IObjectWithSite goes last in the class's interface list, so the existing ones keep their order. Both comments about the keyboard become inaccurate and need rewording.

A test can pin this down with a managed fake that implements the frame and returns 0, 1 or a failure code, checking for 0, 1 and 1. It should also cover no site, a site that is not a frame, and a site replaced by null, all of which give 1. For GetSite, the cases are no site and a round trip through IUnknown. Whether Explorer reacts to the forwarded keys still has to be checked by hand in a real preview pane.

@@ -5,12 +5,12 @@
 
 /// <summary>
 /// The preview pane: Explorer hands over a parent window + rectangle and expects a child
-/// window that renders the document, leaving the host's menus and keyboard alone.
+/// window that renders the document, leaving the host's menus alone and offering it every key.
 /// </summary>
 [ComVisible(true)]
 [Guid(Clsid)]
 [ClassInterface(ClassInterfaceType.None)]
-public sealed class PreviewHandler : IInitializeWithStream, IPreviewHandler, IOleWindow
+public sealed class PreviewHandler : IInitializeWithStream, IPreviewHandler, IOleWindow, IObjectWithSite
 {
     public const string Clsid = "3C9D5E2A-8B41-4F6C-A7D3-5E2F1B9C4A21";
     private const int MaxPages = 20;
@@ -18,6 +18,8 @@
     private nint _parent;
     private RECT _rect;
     private PreviewWindow? _window;
+    private object? _site;
+    private IPreviewHandlerFrame? _frame;
 
     public void Initialize(IStream stream, uint grfMode) => _data = ComStreamReader.ReadAll(stream);
 
@@ -58,11 +60,35 @@
     public void SetFocus() => _window?.Focus();
     public void QueryFocus(out nint phwnd) => phwnd = _window?.Handle ?? nint.Zero;
     /// <summary>
-    /// Returning 1 (S_FALSE) leaves every key to the host window.
+    /// The preview uses no keys itself, so each one is offered to the host's frame. Returns 0 (S_OK)
+    /// if the host took it, and 1 (S_FALSE) if it did not, the call failed or there is no frame.
     /// </summary>
-    public int TranslateAccelerator(ref MSG pmsg) => 1; // S_FALSE: the host window may handle it
+    public int TranslateAccelerator(ref MSG pmsg) => _frame?.TranslateAccelerator(ref pmsg) == 0 ? 0 : 1;
     public void GetWindow(out nint phwnd) => phwnd = _window?.Handle ?? nint.Zero;
     public void ContextSensitiveHelp(bool fEnterMode) { }
+
+    /// <summary>Attaches the host, or detaches it when <paramref name="pUnkSite"/> is null.</summary>
+    public void SetSite(object? pUnkSite)
+    {
+        _site = pUnkSite;
+        // A site need not be a frame; keys then stay unhandled.
+        _frame = pUnkSite as IPreviewHandlerFrame;
+    }
+
+    public int GetSite(ref Guid riid, out nint ppvSite)
+    {
+        ppvSite = nint.Zero;
+        if (_site is null) return unchecked((int)0x80004005); // E_FAIL: no site attached
+        nint unknown = Marshal.GetIUnknownForObject(_site);
+        try
+        {
+            return Marshal.QueryInterface(unknown, ref riid, out ppvSite);
+        }
+        finally
+        {
+            Marshal.Release(unknown);
+        }
+    }
 
     /// <summary>Creates a preview window and loads the document into it without COM activation.</summary>
     public static PreviewWindow CreateWindow(nint parent, RECT rect, byte[] data, int maxPages = MaxPages)
@@ -73,3 +99,18 @@
         return window;
     }
 }
+
+[ComImport, Guid("FC4801A3-2BA9-11CF-A229-00AA003D7352"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+internal interface IObjectWithSite
+{
+    void SetSite([MarshalAs(UnmanagedType.IUnknown)] object? pUnkSite);
+    [PreserveSig] int GetSite(ref Guid riid, out nint ppvSite);
+}
+
+[ComImport, Guid("FEC87AAF-35F9-447A-ADB7-20234491401A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+internal interface IPreviewHandlerFrame
+{
+    // Never called, but it holds the first slot of the vtable.
+    [PreserveSig] int GetWindowContext(nint pinfo);
+    [PreserveSig] int TranslateAccelerator(ref MSG pmsg);
+}
